The data of the EntitiesCopied event holds only a list of entities. Subscribers cannot tell whether those entities were copied or cut. They also have to guess from an empty list that the clipboard was cleared.

Anything that reacts to the clipboard, such as the marquee drawn in the takeoff list palette, therefore cannot show a cut differently from a copy. Code that raises the event has no way to say which one happened.

The event data should state how the entities reached the clipboard: copied, cut, or cleared. Data that contradicts itself, such as a cut with nothing in it, should be refused. Every existing way of raising the event must keep working and mean what it means today.

Today `EntitiesCopiedEventArgs` has a single constructor that stores the given list in `CopiedEntities`, and nothing more. Its comment says the list is empty when the clipboard was cleared. That is the only signal a subscriber gets: a non-empty list means "something was put on the clipboard" and an empty one means "the clipboard is now empty". There is no way to express a cut. The program raises this event with an empty `List<ITakeoffEntity>` to clear and with a fresh copy of the entities to copy. The palette hands `CopiedEntities` straight to its marquee. A cut, which a user expects to be shown differently and to move rather than duplicate on paste, cannot be described by this data at all.

I want the event data to carry the operation explicitly. A small enum next to the event args fits this. It has three members: one for a cleared clipboard, one for a copy, one for a cut. I add it at the top of the namespace so it sits with the event data that uses it, and I document each member in the same one-line summary style as the rest of the file.

On the class itself I add `Operation`, plus two convenience properties, `IsCut` and `IsCleared`. This way subscribers do not compare enum values everywhere, and the "empty list means cleared" guess turns into an explicit flag. I considered a bare `bool IsCut` instead of an enum. But then "cleared" would still be inferred from the list length, and the three states would stay split across two unrelated signals. The enum names all three at once.

Compatibility is the main constraint. Existing code calls only the one-argument constructor, and it must get exactly what it gets today. So that constructor stays and chains to a new two-argument one. It infers `Copy` when the list has at least one entity and `Clear` when it is empty or null. It still stores the list it was given, including null, so `CopiedEntities` is unchanged for every current caller. With an empty `List<ITakeoffEntity>` the result is `CopiedEntities` empty, as before, now with `Operation` `Clear` and `IsCleared` true. With a copy holding two entities the result is `CopiedEntities` with those two, as before, now with `Operation` `Copy` and `IsCut` false.

The new constructor takes the list and the operation, and it checks that the two agree. A `Clear` with entities in the list contradicts itself, and so does a `Copy` or `Cut` with a null or empty list. Both throw `ArgumentException` naming the `entities` parameter. An operation value outside the enum, which C# allows through a cast, throws `ArgumentOutOfRangeException`. The inferring constructor can never trip these checks, because it picks the operation from the list it passes along. That keeps the old path exactly as permissive as it is now, while new callers get a clear failure instead of a silently confusing event. Passing a list of two entities with `Cut` gives `IsCut` true and `IsCleared` false. Passing an empty list with `Cut` throws before any subscriber sees it.

I also update the class summary to say the data now describes how the entities got there, and I fix the first constructor's comment so it states the inference. The property comment on `CopiedEntities` stays true: cleared still means empty for every current raiser. Nothing else in the file changes. The other event args classes have nothing to do with the clipboard.

What else probably follows: the code that cuts entities will switch to the two-argument constructor with `Cut`, and the palette can look at `IsCut` to choose its marquee. Both lie outside this class and come later. This change only makes the data able to carry the information.

A test should pin down the inference of the old constructor: a non-empty list gives `Copy`, an empty list gives `Clear`, and null gives `Clear` with `CopiedEntities` still null. It should check that `IsCut` and `IsCleared` follow `Operation`. It should also cover the three rejections: `Clear` with entities, `Cut` or `Copy` with an empty or null list, and an undefined enum value cast from an integer.

@@ -5,6 +5,17 @@
 
 namespace Autodesk.Takeoff.Common.Events
 {
+    /// <summary>How the entities of EntitiesCopied came onto the clipboard.</summary>
+    public enum ClipboardOperation
+    {
+        /// <summary>The clipboard was cleared and holds no entities.</summary>
+        Clear,
+        /// <summary>The entities were copied and stay where they are.</summary>
+        Copy,
+        /// <summary>The entities were cut and are to be moved on paste.</summary>
+        Cut
+    }
+
     /// <summary>Data of OnLocateObject.</summary>
     public class LocateObjectEventArgs : EventArgs
     {
@@ -59,12 +70,34 @@
         public ITakeoffEntity ExpandedEntity { get; private set; }
     }
 
-    /// <summary>Data of EntitiesCopied.</summary>
+    /// <summary>Data of EntitiesCopied: the entities on the clipboard and how they got there.</summary>
     public class EntitiesCopiedEventArgs : EventArgs
     {
-        /// <summary>Creates the data.</summary>
-        public EntitiesCopiedEventArgs(IList<ITakeoffEntity> entities) { CopiedEntities = entities; }
+        /// <summary>Creates the data of a copy, or of a cleared clipboard when the list is empty.</summary>
+        public EntitiesCopiedEventArgs(IList<ITakeoffEntity> entities)
+            : this(entities, entities != null && entities.Count > 0 ? ClipboardOperation.Copy : ClipboardOperation.Clear) { }
+
+        /// <summary>Creates the data of the given operation.</summary>
+        public EntitiesCopiedEventArgs(IList<ITakeoffEntity> entities, ClipboardOperation operation)
+        {
+            if (!Enum.IsDefined(typeof(ClipboardOperation), operation))
+                throw new ArgumentOutOfRangeException("operation");
+            bool hasEntities = entities != null && entities.Count > 0;
+            if (operation == ClipboardOperation.Clear && hasEntities)
+                throw new ArgumentException("A cleared clipboard holds no entities.", "entities");
+            if (operation != ClipboardOperation.Clear && !hasEntities)
+                throw new ArgumentException("A cut or copy needs at least one entity.", "entities");
+            CopiedEntities = entities;
+            Operation = operation;
+        }
+
         /// <summary>The entities on the clipboard; empty when it was cleared.</summary>
         public IList<ITakeoffEntity> CopiedEntities { get; private set; }
+        /// <summary>How the entities came onto the clipboard.</summary>
+        public ClipboardOperation Operation { get; private set; }
+        /// <summary>True when the entities were cut and are to be moved on paste.</summary>
+        public bool IsCut { get { return Operation == ClipboardOperation.Cut; } }
+        /// <summary>True when the clipboard was cleared.</summary>
+        public bool IsCleared { get { return Operation == ClipboardOperation.Clear; } }
     }
 }
